The card export can only match the postcode criterion as a substring. Asking for "20" also brings back cards at "3020", and a caller who wants one postcode area or one exact postcode has to clean up the list afterwards.

Let callers choose how the postcode is compared, through an optional seventh entry in the criteria array. "StartsWith" should keep postcodes that begin with the given text, and "Exact" only those equal to it. With the entry missing, null or any other value, the postcode should match as a substring as it does today. Without a postcode the entry should have no effect.

The postcode criterion sits at index 2 of the array, and when it is set the code keeps every card whose Address1Postcode contains the given text. The comment beside it admits the consequence: "20" also keeps a card at "3020". For postcodes that is a poor fit, because the leading digits usually carry the region and a match in the middle or at the end means nothing geographically. The caller has no way to ask for anything narrower.

The gap is only in the comparison, since the criterion itself is read properly. I do not want to change the substring rule for everyone, because callers that pass three to six entries today may rely on it. So the choice has to be opt-in. The header comment describes the array as positional and ending with three custom list values, which makes a new entry after them, at index 6, the natural place. Every index already in use keeps its meaning.

The alternative I considered is a marker inside the postcode text, such as a trailing asterisk for a prefix. It would save callers from filling the custom list positions with null, but it gives special meaning to characters in a value that is taken literally today, and it would need a second marker for equality. A separate entry with a plain word reads better and follows the card type position, which the header lists first and which is also chosen by word. I keep the two accepted words as private constants, since they are what callers have to type, and they are compared with exact case.

Take cards with postcodes "2000", "3020" and "20", and criteria whose only set entry is "20" at index 2. The present Contains filter keeps all three, and it still does so when no seventh entry is given. With "StartsWith" at index 6 the result is "2000" and "20", because "3020" does not begin with "20". With "Exact" only the card at "20" remains.

The seventh entry is a modifier and filters nothing on its own, so I read it inside the block that runs only when a postcode is set. An array with "StartsWith" at index 6 and null at index 2 therefore never reaches it, and the postcode narrows nothing. A missing entry and a null one both give a null string, which a C# switch on a string sends to the default branch. "N/A" and a misspelt word such as "Prefix" land there too, so they fall back to the substring match. That is lenient, and a typo will give a wider list than intended, but it means an unexpected extra entry cannot make an export fail.

Cards without a postcode need a thought. If the filters run in memory, Contains on a null Address1Postcode throws today, and StartsWith would do the same, while the equality comparison simply drops the card. If the query is translated to SQL, such cards probably just fail to match. I leave that as it is, since guarding against it is a separate question. StartsWith with a single string argument is also the form a query provider is most likely to translate, so I avoid the overload that takes a comparison type. Whether GetCards returns a translated query still has to be checked.

I copy the postcode text into a local before the switch so that all three lambdas compare against the same string; the default branch gets the same text as before. Two comments also need care. The header's list of positions has to gain the new entry, and the remark that custom list values match exactly, unlike the postcode substring match, is only true of the default from now on.

A test should pin the three postcodes above against each mode, plus a six-entry array, a null seventh entry and an unknown word, all giving the substring result. One more case should set the mode without a postcode and expect no narrowing. It is also worth combining "Exact" with a custom list value, to show that the filters still stack.

@@ -3,7 +3,9 @@
  * criteria array. Each call opens its own EF presentation context and asks a new
  * PresentationExportRepository for the cards. It then stacks Where filters for whichever criteria
  * positions are present and set, and builds the list before the context is disposed. Positions are
- * read in a fixed order: card type, tag characters, postcode, then three custom list values.
+ * read in a fixed order: card type, tag characters, postcode, three custom list values, then how
+ * the postcode is compared. That last entry is no filter of its own: it is "StartsWith" or
+ * "Exact", and anything else, or leaving it out, means a substring match.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     [EndpointContract(typeof(ICardPresentationExportService))]
     public class CardPresentationExportService : PresentationExportService<ICardDetail>, ICardPresentationExportService
     {
+		// Words a caller can pass in the seventh criteria entry to choose how the postcode is
+		// compared. They are matched with exact case.
+		private const string PostcodeStartsWith = "StartsWith";
+		private const string PostcodeExact = "Exact";
+
 		public CardPresentationExportService(ICompanyFile companyFile)
         : base(companyFile)
         {
@@ -97,16 +104,36 @@
 
 				if (criterias.Count() > 2 && criterias[2] != null && criterias[2].ToString() != "N/A")
 				{
-					// The postcode is matched as a substring, so "20" also keeps a card whose
-					// postcode is "3020".
-					results = results.Where(j => j.Address1Postcode.Contains(criterias[2].ToString()));
+					var postcode = criterias[2].ToString();
+
+					// The comparison is read only here, because it means nothing without a postcode.
+					var postcodeMatch = criterias.Count() > 6 && criterias[6] != null
+						? criterias[6].ToString()
+						: null;
+
+					switch (postcodeMatch)
+					{
+						case PostcodeStartsWith:
+							// "20" keeps "2000" but not "3020".
+							results = results.Where(j => j.Address1Postcode.StartsWith(postcode));
+							break;
+						case PostcodeExact:
+							results = results.Where(j => j.Address1Postcode == postcode);
+							break;
+						default:
+							// The postcode is matched as a substring, so "20" also keeps a card
+							// whose postcode is "3020".
+							results = results.Where(j => j.Address1Postcode.Contains(postcode));
+							break;
+					}
 				}
 
 				// "0" as well as "N/A" means no custom list filter. These checks test for
 				// null first.
 				if (criterias.Count() > 3 && criterias[3] != null && criterias[3].ToString() != "0" && criterias[3].ToString() != "N/A")
 				{
-					// Custom list values must match exactly, unlike the postcode substring match.
+					// Custom list values must always match exactly, unlike the postcode, which is
+					// matched as a substring by default.
 					results = results.Where(j => j.CustomList1 == criterias[3].ToString());
 				}
 
